The node list in CNodeData can only grow. Once a node is in `_Nodes` there is no way to take it out again: not one node, not the node at a position, not every node of a structure that has been deleted. Callers also cannot find the node at a position. When `MAddnodeinlist` meets a duplicate it returns without saying whether a node was added, or which existing node occupies that spot.

The list should support lookup by position and by ID, and removal by ID, by position and by structure name. Adding should hand back the node that now stands at the given coordinates. Existing numbering behaviour must stay as it is.

Today `MAddnodeinlist` is the only operation that changes `_Nodes`. It scans the list with `Any` for a node whose `Coordinates` lie within a squared distance of `0.0001f` of `ACords`, that is within 0.01 units. If it finds one, it returns silently. Otherwise it builds a new `CNodeData` and appends it. The method is `void`, so the caller learns nothing. It cannot tell whether a node was created. If one was not, it does not know which existing node absorbed the request, and it would have to repeat the same distance test itself to find out. Besides adding, the class only offers `MGetallnode`, which hands back the live list.

The gap I want to close is that the node store has no inverse of adding and no lookup. When a beam or structure goes away, its nodes stay in `_Nodes`. They keep showing up wherever the list is drawn or put into a grid, and they keep blocking new nodes at those coordinates through the duplicate check. A caller could reach into `_Nodes` and edit it directly, since it is public. But then every caller would re-implement the 0.01 tolerance, and sooner or later one of them would use a different threshold than the add path.

I therefore keep the tolerance in one place: a public constant, `NodeMatchDistanceSquared`, holding exactly `0.0001f`. I deliberately store the squared value rather than 0.01 and squaring it at runtime. `0.01f * 0.01f` in single precision is not guaranteed to land on the same float as the literal `0.0001f`, and I do not want to move the boundary by even one ulp. The comparison stays a strict `<`, as it is now.

The position lookup becomes `MFindnode(Vector3)`, which returns the first node within tolerance or null. `MAddnodeinlist` then uses it in place of its own `Any` expression. `FirstOrDefault` with the same predicate finds a match in exactly the cases `Any` returned true, so the detection behaviour does not change. The one difference is that we now hold the matching node. Where several nodes lie within tolerance (only possible if something bypassed the add path), the first in list order wins, and that should be documented.

With the node in hand, `MAddnodeinlist` can return it. I change its return type from `void` to `CNodeData`. On a duplicate it returns the existing node; otherwise it returns the freshly built `N1` after appending it. In the program, `MAddnodeinlist` is called as a plain statement, including the call that passes a beam's `Startcord`, so a non-void return type still compiles and those calls behave exactly as before. I keep the name and the parameter list, including the `AInViewN = true` default.

The comment about overrides stays accurate and needs keeping. The duplicate branch still returns before `overrideID` is read, so a pending override survives a duplicate hit and applies to the next real add. I only change the early exit from a bare `return` to `return existing`.

For removal I add three entry points. `MRemovenode(int)` removes by ID. I implement it with `RemoveAll` on `n.ID == AID` and report whether anything went, rather than removing only the first match. IDs can come from `overrideID`, which means nothing prevents two nodes from sharing one. Leaving a twin behind would make a second identical call remove something else, which is surprising. `MRemovenodeat(Vector3)` reuses `MFindnode` and removes exactly the node the add path would have treated as a duplicate. A caller deleting the node under a click therefore gets the same tolerance it saw when adding. `MRemovestructurenodes(string)` uses `RemoveAll` on `StructureName` and returns the count, so structure deletion can clean up in one call. `MFindnodebyid(int)` completes the lookup side.

The numbering rule I leave alone. New IDs and numbers come from the current maxima in `_Nodes` plus one, and the existing comment already says numbering follows whatever is stored now. An alternative the code suggests is to make the counters monotonic across removals, by never letting `_nextID` fall below its previous value. That would quietly change what every add returns, and elsewhere `_nextID` is reassigned directly from the list's maximum. So instead I document the consequence on `MRemovenode`: remaining nodes keep their IDs and names, and removing the highest node frees its number for the next add. There is one more edge worth stating. If removal empties the list, the `_Nodes.Count > 0` branch is skipped, so the counters keep their previous values. The next add continues from where numbering left off instead of restarting at 1.

Here is a concrete case. Nodes sit at (0,0,0) with ID 1 and (5,0,0) with ID 2. Adding at (0,0,0.005) gives a squared distance of 0.000025, below `0.0001f`. Today that call returns nothing. With the new lines it returns the node with ID 1, and `overrideID`, if set, stays pending. Next, remove ID 2 and then add at (9,0,0) with no override. The maxima are now 1 and 1, so the counters become 2, and the new node gets ID 2, `Nodeno` 2 and name "N2". The removed number is reused, exactly as the numbering comment predicts. If instead both nodes had been removed, `_nextID` would still hold 2 from the last add, and the new node would get ID 3.

Removal does not touch `CNS1` or any selection state that lives on the owning frame. Selected-node names are rebuilt from the list elsewhere in the program, and a stale name probably only drops out when that rebuild next runs. I keep this change to the store itself, since reaching into another class's collection here would couple two things that are currently separate. The header comment and the method summaries need updating to describe the return value and the new operations. The constant's summary should say it corresponds to 0.01 units, so the figure in the prose and the figure in code do not drift apart.

A test should pin down the following. An add within tolerance returns the existing instance, by reference, and leaves the count unchanged. An add at exactly 0.01 units, where the squared distance is not strictly below the constant, still creates a node. A duplicate add leaves a set `overrideID` in place, and the next genuine add consumes it. `MRemovenode` on a missing ID returns false and changes nothing, and on a duplicated ID it removes every node with that ID. `MRemovenodeat` uses the same boundary as adding. `MRemovestructurenodes` returns the number removed. Finally, the renumbering sequence above should come out as ID 2 after removing the top node, and as ID 3 after emptying the list.

@@ -1,9 +1,11 @@
 /*
  * Each instance is one node's record and can also serve as the store for a list of nodes.
  * MAddnodeinlist appends a node to _Nodes unless another node already lies within 0.01 units of
- * the given coordinates. The new node takes its ID and number from a one-shot overrideID if one is
- * set, and otherwise from one past the current maxima in the list. MGetallnode hands back the live
- * list itself.
+ * the given coordinates; either way it returns the node that now stands at that position. The new
+ * node takes its ID and number from a one-shot overrideID if one is set, and otherwise from one
+ * past the current maxima in the list. MFindnode and MFindnodebyid look nodes up by position or
+ * ID, and MRemovenode, MRemovenodeat and MRemovestructurenodes take nodes out of the list again.
+ * MGetallnode hands back the live list itself.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
         /// </summary>
         public int? overrideID { get; set; } = null;
         /// <summary>
+        /// Squared distance below which two coordinates count as the same node (0.01 units).
+        /// </summary>
+        public const float NodeMatchDistanceSquared = 0.0001f;
+        /// <summary>
         /// Every instance gets its own empty _Nodes, including the node records created by
         /// MAddnodeinlist.
         /// </summary>
@@ -46,19 +52,22 @@
 
 
         public List<CNodeData> _Nodes { get; set; }
-        public void MAddnodeinlist
+        /// <summary>
+        /// Adds a node at ACords unless one already lies within 0.01 units of it. Returns the new
+        /// node, or the existing node at that position when nothing was added.
+        /// </summary>
+        public CNodeData MAddnodeinlist
             (string ASite, string AZone, string ADeptname, string AStrName,
              Vector3 ACords, Vector3 AScoords, bool ASelectsts, bool AInViewN = true)
         {
 
-            bool isDuplicate = _Nodes.Any(n =>
-                (n.Coordinates - ACords).LengthSquared < 0.0001f);
+            CNodeData existing = MFindnode(ACords);
 
             // A duplicate returns before overrideID is read, so a pending override stays set for
             // the next call.
-            if (isDuplicate)
+            if (existing != null)
             {
-                return; // Skip adding
+                return existing; // Skip adding
             }
             int id;
             int nodeNo;
@@ -105,8 +114,59 @@
 
 
             _Nodes.Add(N1);
+            return N1;
         }
 
         public List<CNodeData> MGetallnode() => _Nodes;
+
+        /// <summary>
+        /// Returns the first node within 0.01 units of ACords, or null if there is none.
+        /// </summary>
+        public CNodeData MFindnode(Vector3 ACords)
+        {
+            return _Nodes.FirstOrDefault(n =>
+                (n.Coordinates - ACords).LengthSquared < NodeMatchDistanceSquared);
+        }
+
+        /// <summary>
+        /// Returns the first node with the given ID, or null if there is none.
+        /// </summary>
+        public CNodeData MFindnodebyid(int AID)
+        {
+            return _Nodes.FirstOrDefault(n => n.ID == AID);
+        }
+
+        /// <summary>
+        /// Removes every node with the given ID. Returns false if no such node exists.
+        /// Numbering is not compacted: the remaining nodes keep their IDs and names, and because
+        /// new numbers follow the current maxima, removing the highest node frees its number
+        /// for the next add.
+        /// </summary>
+        public bool MRemovenode(int AID)
+        {
+            return _Nodes.RemoveAll(n => n.ID == AID) > 0;
+        }
+
+        /// <summary>
+        /// Removes the node that lies within 0.01 units of ACords, the same node MAddnodeinlist
+        /// would treat as a duplicate. Returns false if there is none.
+        /// </summary>
+        public bool MRemovenodeat(Vector3 ACords)
+        {
+            CNodeData node = MFindnode(ACords);
+            if (node == null)
+            {
+                return false;
+            }
+            return _Nodes.Remove(node);
+        }
+
+        /// <summary>
+        /// Removes every node that belongs to the named structure and returns how many went.
+        /// </summary>
+        public int MRemovestructurenodes(string AStrName)
+        {
+            return _Nodes.RemoveAll(n => n.StructureName == AStrName);
+        }
     }
 }
